Tapping "yes" on the money popup's ad confirmation does nothing if the ad network is not ready yet. There is no message and no retry, so the player is left looking at an offer that silently ignores them. Two quick taps while the popup slides out can also start two slide-outs and two ad plays. The popup should say that an ad is loading and wait a few seconds for one to become ready. If none arrives, it should say so and return to the offer. Repeat taps during a request should be ignored, and "no" or reopening the popup should cancel a pending wait.

Today the confirmation handler, onClick_ad_yes, asks the UnityAds_manager on the user object whether an ad is ready. If it is not, the coroutine simply breaks out, and the comment above that check says so openly: nothing happens and the popup stays open. If it is ready, the handler starts unShow_popup, waits half a second and calls showAds. So there are exactly two behaviours, "play" or "ignore", and the ignore case is invisible to the player. On a fresh launch or a slow connection the ad system is probably still fetching, so the first tap is the one most likely to be swallowed.

The second weakness is in the same method. Nothing remembers that a request is already in flight. During the half second between StartCoroutine(unShow_popup()) and showAds the confirmation buttons are probably still on screen and tappable. A second tap runs the whole coroutine again, which slides the popup out twice and calls showAds twice. The daily counter that onClick_ads_select reads would then likely be credited twice, or the second call would land on an ad that is already playing.

I want one request at a time, with the player told what is happening. I add a boolean, is_ad_pending, that is set when a "yes" tap is accepted, and any tap while it is set is dropped immediately. That covers the double-tap. For the not-ready case, the coroutine no longer gives up. It swaps the offer label to "LOADING AD..." and polls isReady every AD_POLL_INTERVAL (0.25 seconds) until it turns true or AD_READY_TIMEOUT (5 seconds) has passed. If the ad becomes ready, the original offer text goes back and the normal slide-out and showAds path runs. If it times out, the label reads "NO ADS AVAILABLE NOW. TRY AGAIN LATER." for 2 seconds, then the offer text is restored and the pending flag cleared. The player is back on the confirmation and can try again or say no.

Cancelling is the subtle part. A plain boolean is not enough. Suppose the player taps "yes", then "no", then reopens the popup and taps "yes" again within the wait window. The first coroutine would see the flag true again and keep polling next to the second one. So each accepted request also takes a number from an ever-increasing ad_request_id, and a small cancel_ad_request helper bumps that id and clears the flag. show_popup and onClick_ad_no both call it. After every wait, the polling coroutine compares its captured id with the current one and quits quietly if they differ. After its 2-second notice, the failure branch does the same check before restoring the label or clearing the flag, so a stale coroutine cannot overwrite the text of a newer request. I do not restore the label on cancel. Both cancel paths hide ad_selectObj, and onClick_ads_select rewrites label_earnMent.text before it is shown again.

I considered putting the buttons' BoxColliders to use for the lock, the way onClick_ads_select does with btnObj during the deny animation. But onClick_ad_yes receives no button object, and changing its signature changes how the UI messages reach it. A flag inside this component is simpler and does not depend on how the scene wires the buttons. I also considered just showing labelDeny when no ad is ready. That label belongs to the daily-limit case, though, and its text probably says the limit is reached, which would mislead. Reusing label_earnMent keeps the message next to the offer the player is looking at.

I keep the slide-out stage uncancelled. Once unShow_popup has started, the popup is leaving anyway. So after the half-second wait the coroutine clears is_ad_pending and calls showAds, as today. The component is also looked up once into a local instead of twice through user.gameObject.

Two examples. Take a get_bet_maximum of 1000, so the label reads "WATCH ADS AND EARN $ 500 !". If isReady is false on the tap and turns true a second later, the present code does nothing at all. Under the new lines the label reads "LOADING AD..." for four polls, returns to "WATCH ADS AND EARN $ 500 !", and the ad starts about 1.5 seconds after the tap. If isReady stays false, the present code again does nothing. The new code polls twenty times to 5 seconds, shows the failure text for 2 seconds and is back on the offer around 7 seconds after the tap, ready to accept another "yes". With an ad already ready and two taps 0.2 seconds apart, the present code calls showAds twice. The new code calls it once.

The loop test checks isReady before each wait, so an ad that is ready on the first check never enters the loop and keeps today's timing exactly. The sums of 0.25 are exact in floating point, so the timeout lands on 5.0 and not a frame late. The daily limit check in onClick_ads_select is untouched. The class header comment needs to say that onClick_ad_yes now waits and reports, and the inline comment claiming nothing happens when no ad is ready has to go, since it would become false.

For callers nothing changes in shape. show_popup keeps its name and signature and still shows the buttons with the collider on; it now also cancels any wait left over from an earlier opening. The component can still be attached and driven as before.

A test should pin down a few things with a stub ads manager. A ready ad produces exactly one showAds after the slide-out. Repeat taps while pending produce no second call. A never-ready ad leaves the offer text restored and the flag clear after the timeout and the 2-second notice. Tapping "no" or calling show_popup during the wait stops the old coroutine from writing the label or calling showAds.

@@ -1,8 +1,10 @@
 /*
  * Drives a money popup that offers either an ad or a jump to a hunter scene. show_popup slides the
  * popup in with the buttons showing and the dim collider on. onClick_ads_select swaps in an ad
- * confirmation unless a per-day counter in PlayerPrefs has reached 6. onClick_ad_yes then slides
- * the popup out before asking the UnityAds_manager on the user object to play an ad.
+ * confirmation unless a per-day counter in PlayerPrefs has reached 6. onClick_ad_yes waits up to
+ * AD_READY_TIMEOUT seconds for an ad to become ready, telling the player on the offer label, then
+ * slides the popup out before asking the UnityAds_manager on the user object to play an ad.
+ * Repeated taps during a request are ignored; onClick_ad_no and show_popup cancel a pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,19 @@
     public UILabel label_earnMent ;
     user_glad user;
 
+    // Set while an accepted "yes" tap is waiting for or sliding out to an ad.
+    bool is_ad_pending = false;
+    // Bumped on every accepted request and on every cancel, so stale waits can tell they are stale.
+    int ad_request_id = 0;
+    const float AD_READY_TIMEOUT = 5f;
+    const float AD_POLL_INTERVAL = 0.25f;
+
     void Start() {
         user = GameObject.Find("0_user").GetComponent<user_glad>();
     }
 
     public void show_popup() {
+        cancel_ad_request();
         GetComponent<Popup_base_component>().Show();
         btnsObj.SetActiveRecursively(true);
         ad_selectObj.SetActiveRecursively(false);
@@ -38,6 +48,11 @@
         yield return new WaitForSeconds(0.5f);
         dimdObj.GetComponent<BoxCollider>().enabled = false;
     }
+    void cancel_ad_request() {
+        ad_request_id++;
+        is_ad_pending = false;
+    }
+
     IEnumerator onClick_ads_select(GameObject btnObj) {
         JTimeManager timeManager = new JTimeManager();
         string todaySTR = timeManager.getTodayStr();
@@ -80,18 +95,49 @@
     }
 
     void onClick_ad_no() {
+        cancel_ad_request();
         btnsObj.SetActiveRecursively(true);
         ad_selectObj.SetActiveRecursively(false);
         labelDeny.gameObject.SetActiveRecursively(false);
     }
 
     IEnumerator onClick_ad_yes() {
-        // If no ad is ready, nothing happens and the popup stays open.
-        if( !user.gameObject.GetComponent<UnityAds_manager>().isReady()) {
-             yield break;
+        // Ignore repeated taps while a request is already waiting or sliding out.
+        if (is_ad_pending) {
+            yield break;
+        }
+        UnityAds_manager adsManager = user.gameObject.GetComponent<UnityAds_manager>();
+        is_ad_pending = true;
+        int requestId = ++ad_request_id;
+
+        // If no ad is ready yet, keep the confirmation open and poll for one instead of
+        // silently ignoring the tap.
+        if (!adsManager.isReady()) {
+            string offerText = label_earnMent.text;
+            label_earnMent.text = "LOADING AD...";
+            float waited = 0f;
+            while (!adsManager.isReady() && waited < AD_READY_TIMEOUT) {
+                yield return new WaitForSeconds(AD_POLL_INTERVAL);
+                waited += AD_POLL_INTERVAL;
+                if (requestId != ad_request_id) {
+                    // Cancelled by onClick_ad_no or show_popup.
+                    yield break;
+                }
+            }
+            if (!adsManager.isReady()) {
+                label_earnMent.text = "NO ADS AVAILABLE NOW. TRY AGAIN LATER.";
+                yield return new WaitForSeconds(2f);
+                if (requestId == ad_request_id) {
+                    label_earnMent.text = offerText;
+                    is_ad_pending = false;
+                }
+                yield break;
+            }
+            label_earnMent.text = offerText;
         }
         StartCoroutine( unShow_popup() );
         yield return new WaitForSeconds(0.5f);
-        user.gameObject.GetComponent<UnityAds_manager>().showAds();
+        is_ad_pending = false;
+        adsManager.showAds();
     }
 } // end of class
